There is no way to begin a fresh deployment from the values of an earlier one. A saved state comes back tied to the steps it had reached, and a new state starts with default template values. Anyone who wants to repeat a deployment with the same settings has to enter them all again.

It should be possible to get a new state that keeps the template values of an existing one, either from its saved text or from a state in memory, without disturbing the engine that state came from. Existing loading, saving and stored format must stay as they are.

A state has two parts that matter here: the template with its values, and the step driver's markers. Today the two ways of obtaining a state tie them together. GetSaved creates the markers with IsNew false, and its comment says this makes FromState look up the saved step keys. GetNew sets IsNew to true and then calls Default, which fills in the template's values. So values from an earlier run always arrive with that run's position, and a fresh position always arrives with default values.

The missing combination is the useful one for repeating a deployment: saved values with fresh markers. Nothing in the stored form stands in the way, because the template and the markers are separate parts of the state. What is missing is an entry point that takes the template from one kind of state and the markers from the other. Since the setters on this class are private, a caller can't put that together from outside, so it belongs here.

Take a saved state whose template holds the node name "node-7" where the default is empty, and whose step key points at the third step. GetSaved gives "node-7" with IsNew false, so the driver goes looking for that third step. GetNew for the same template gives the empty name with IsNew true. With GetNewFrom, the same text gives "node-7" with IsNew true, and the driver keeps its own selection as it does for any new state.

I build this from the two existing methods instead of writing a third reader. GetNewFrom calls GetSaved on the reader, asks GetNew for a defaulted state using the restored template's own TemplateMetadata, and then puts the restored template in place of the defaulted one. Reading the whole state, including markers I don't want, keeps a single place that knows the stored order. The cost is a defaulted template that is created and dropped straight away, which should be negligible beside loading a deployment.

A shorter way would be to restore as usual and switch IsNew to true on the restored markers. I don't like that, because the old step keys would still sit in a state that claims to be new, and whether they do harm would depend on the driver never looking at them. Another would be to assign a bare StepDriverState with IsNew true, but that skips the Default call that GetNew makes, so the result could differ from an ordinary new state in ways that only show later. Taking the markers from GetNew means they are the same as for every other new state.

The in-memory case needs more care. ToState puts obj.Template into the state as it is, so the state and the engine share one template object. FromState goes the other way: it assigns the state's template to the engine and sets that template's Engine to the receiving engine. If I simply moved the template from a live state into a new one, applying the new state elsewhere would repoint the Engine of a template that the first engine still uses, and changes in one would appear in the other.

So the overload for an EngineState goes through the stored form. It writes the source with StoreContainer into a StringBuilder, opens a StringReader on the text and hands that to the reader overload. The new template is then a separate object created by GetSaved, and the source is only read from. This is the route the engine already relies on for its files, where it calls StoreContainer on its ToState result, so values that survive a save and load survive this too. The other side of that is that anything the stored form leaves out is not carried over, and the summary says so. The depot has to be passed in, because GetSaved needs it to find the template.

Both overloads fail exactly where GetSaved would fail, for example on a template the depot does not know, and I add no handling of my own on top. One thing I still have to check is storing a state that came from GetNew and was never applied to an engine: its markers are only defaulted, and they probably store and read back cleanly, but that is worth confirming. It also has to be checked whether any template keeps progress among its own values, since such progress would come along with the settings.

Existing callers see no difference. GetSaved and GetNew keep their signatures and their statements, and only their comments grow, to mention that the new entry point depends on them. I also note the sharing next to the template assignments in ToState and FromState, since that is the fact that decides how the in-memory overload has to work. The name GetNewFrom, instead of another GetNew overload, keeps it plain at the call site that the values are not the defaults.

A test should change one template value, store the state, read it with GetNewFrom and check that the value is there and that StepDriverState.IsNew is true, while GetSaved on the same text still gives false. A second test should call the in-memory overload on an engine's ToState result, check that the two Template references differ, apply the new state to another engine, and check that the first engine's template still points back to the first engine.

@@ -2,7 +2,9 @@
  * Snapshot of an engine: its template plus the step driver's markers. It is saved as the template
  * descriptor followed by both parts in order. GetSaved reads a file back in that same order, using
  * the descriptor to pick the template from the depot. GetNew builds a defaulted state marked new,
- * so the driver keeps its own selection.
+ * so the driver keeps its own selection. GetNewFrom joins the two: it takes the template values of
+ * an existing state, saved or in memory, and the markers of a new one, so that a deployment can be
+ * started over without entering its settings again.
  */
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Model;
@@ -34,6 +36,8 @@
         {
             return new EngineState()
             {
+                // The engine's own template and not a copy, so later changes in the engine show up
+                // here too. GetNewFrom gives a state with a template of its own.
                 Template = obj.Template,
                 StepDriverState = obj.StepDriver.ToState()
             };
@@ -41,6 +45,8 @@
 
         public void FromState(EngineBase obj)
         {
+            // The template is handed over and bound to this engine, so one state should not be
+            // applied to two engines. GetNewFrom builds a separate state for the second one.
             obj.Template = this.Template;
             obj.Template.Engine = obj;
             obj.StepDriver.FromState(this.StepDriverState);
@@ -62,7 +68,8 @@
                 Template = tm.CreateTemplate(),
             };
             // Assigned before RestoreContainer because the collection picks up only parts that are
-            // already set. IsNew false makes FromState look up the saved step keys.
+            // already set. IsNew false makes FromState look up the saved step keys. GetNewFrom reads
+            // through here as well and leaves those keys behind afterwards.
             state.StepDriverState = new StepDriverState()
             {
                 IsNew = false
@@ -78,7 +85,8 @@
             {
                 IsNew = true
             };
-            // Default fills in the template's values, since no file is read.
+            // Default fills in the template's values, since no file is read here. GetNewFrom keeps
+            // the step markers made here and puts a restored template in place of this one.
             state.Default();
             return state;
         }
@@ -91,5 +99,34 @@
             state.Template.Configuration.TemplateChoices = choices;
             return state;
         }
+
+        /// <summary>
+        /// Builds a new state that keeps the template values of a saved one. The saved step keys are
+        /// left behind, so the driver keeps its own selection as it does for any new state.
+        /// </summary>
+        public static EngineState GetNewFrom(TemplateDepot depot, StringReader reader)
+        {
+            // The whole state is read, although only its template is kept, so that GetSaved stays
+            // the one place that knows the stored order.
+            var saved = GetSaved(depot, reader);
+            var state = GetNew(saved.Template.TemplateMetadata);
+            state.Template = saved.Template;
+            return state;
+        }
+
+        /// <summary>
+        /// Builds a new state that keeps the template values of a state held in memory. The values
+        /// pass through the stored form, so the result has a template of its own and the engine
+        /// behind the source is not affected. What the stored form leaves out is not carried over.
+        /// </summary>
+        public static EngineState GetNewFrom(TemplateDepot depot, EngineState source)
+        {
+            var storage = new StringBuilder();
+            source.StoreContainer(storage);
+            using (var reader = new StringReader(storage.ToString()))
+            {
+                return GetNewFrom(depot, reader);
+            }
+        }
     }
 }
